The revive countdown tests cover a single two-second pause and one press of No, and little beyond that. Nothing checks that a pause longer than the whole count holds off the press of No, that the count can be paused a second time, or that No is pressed only once when the count has run out or been reset. The tests should pin these paths down: pauses of several lengths, repeated pauses, a countdown step between "04" and "02", and further frames after the end that press No no more.

The countdown tests drive the counter with StartCount, PauseTimer, ResumeTimer, StopTimerWithoutExecution and ResetTimer. They read CounterText.text and count clicks on noButton through a listener. The first countdown test runs 0.5 seconds and reads "04". It pauses for 2 seconds and still reads "04". It resumes for 2 seconds and reads "02", then runs 3 more seconds and reads "00" with one press of No. The stopping test freezes the count at "04" without a press, then starts and resets a count, which presses No once within 6 seconds.

The gaps follow from those lines. The only pause lasts 2 seconds. The count has at least four seconds left at "04", so a pause shorter than the count proves little about whether paused time is truly ignored. A pause that lasts longer than the whole count is the case where a timer that keeps counting during the pause would press No. No test checks a second pause either. A counter that remembers only one pause, or that loses its elapsed time on a second resume, would pass every present assertion.

The claim that No is pressed "once" is checked only at the moment the text reaches "00". A counter that keeps firing its end action on every frame after reaching zero would show 1 at that instant and more a few frames later. The same holds for ResetTimer: the comment says it presses No "once, by the end of the 6 seconds", but nothing runs past those 6 seconds to see whether a second press follows.

Between "04" at 0.5 running seconds and "02" at 2.5, the text is never sampled, so nothing proves the count steps through "03". I can settle the expected value without knowing the counter's formula, because every reading the file makes agrees with several rules. A rule that shows the floor of five minus the elapsed time gives 4 at 0.5 and 2 at 2.5. A rule that shows the ceiling of four minus the elapsed time gives the same two values. So does a whole-number count that starts at 4 and drops at each full second. At 1.5 running seconds all three rules give 3, and 1.5 lies half a second from any step, so the 0.1-second frames cannot tip it. Splitting the resumed Run(2) into two Run(1) calls, with "03" checked between them, is therefore safe. The nearby comment must be widened to mention it.

In the same test I also check that pressed is still 0 while paused, right after the paused 2 seconds and before resuming. A timer that fired its end early during the pause would show there. After the existing "00" check, 3 more seconds run, and the text must still be "00" with pressed still 1. I am relying on the counter not showing a negative number after the end. The file shows only "00" as the end state, and I take that as the intended final text.

For pauses of several lengths a Theory fits better than three copies of one Fact. It takes the pause length as a parameter and is fed 0.1, 2 and 10 seconds. 0.1 is the shortest pause Run can express, since Run(0.1f) is already used for a single frame. 2 repeats the existing case in isolation, and 10 exceeds the whole count. Each case runs 0.5 seconds, pauses, and checks "04" with no press. It then resumes for 2 seconds and checks "02" with still no press. At 2.5 running seconds the reading is the one the first test already shows, so the expected value comes from the file and not from a guess about the formula.

I left out a pause of zero length. Run(0) is never called here, and it is unclear whether the helper accepts it. That decides between 0.1 and 0 as the shortest case.

Under the present lines, a counter that measured wall time instead of running time would read about "00" after the 10-second pause and would have pressed No. The present test would notice all the same, because after its 2-second pause such a counter would read "02" rather than the "04" it checks. Under the new lines the 10-second case fails at once on the "04" and on pressed being 0. A counter that ignored paused time correctly reads "04" at that point and "02" two running seconds after resuming, in all three cases.

For repeated pauses I add a separate Fact. It runs 0.5 seconds, pauses for 1, resumes for 2, and checks "02". It then pauses again for 4 and checks that "02" holds with no press. After resuming it runs 3 seconds. The running time is again 0.5, 2 and 3 seconds, 5.5 in all, which is the same running time after which the first countdown test reads "00". So "00" and one press are the expected outcome, and they are taken from the file's own numbers. A further 3 seconds must leave pressed at 1 there too.

The second pause lasts 4 seconds. 2.5 running seconds plus 4 paused ones would carry a counter that counts this pause to 6.5, well past the end, so a counter that honours only the first pause fails on the press count as well as the text. A counter that resets elapsed time on resume would count only the final 3 seconds after the second resume and would not read "00" there. That case is caught too.

The stopping test gets the same "only once" treatment. After ResetTimer and the existing Run(6) with one press, another 6 seconds run and pressed must still be 1. I widen its comment to say so. I leave the stop part alone. StopTimerWithoutExecution followed by a pause or resume has no behaviour I can derive from these lines, and a guessed expectation there would be a test of my assumption rather than of the counter.

I keep the new tests out of the game state. The stopping test already shows the counter running and pressing No without StartGame, so the theory and the repeated-pause Fact skip it. The life-slot check at the end of the first test stays as it is. That check belongs to the end of the run, not to the counting. Each new test registers its own listener on noButton in the way the existing tests do, so it counts only its own presses on a freshly loaded scene.

The file's opening comment lists the revive countdown's pause, stop and reset paths. I extend it to name pauses of any length, repeated pauses and the single press of No. That keeps the summary true of what the file now checks. No existing assertion is removed or loosened. The only change to existing steps is splitting one Run(2) into two Run(1) calls. They cover the same 2 seconds in the same 0.1-second frames and end in the same "02" check.

@@ -2,7 +2,8 @@
  * Runs a fresh scene in 0.1-second frames and checks the parts of a run in progress. These are
  * life slots emptied by collision counts, the laser's up-and-down cycle, the floor material chosen
  * from the distance since the last reset, the hiding of the villain's death texture, and the
- * revive countdown with its pause, stop and reset paths.
+ * revive countdown with its pause, stop and reset paths, including pauses of any length, repeated
+ * pauses and the single press of No that ends a count.
  */
 using InfiniteRunner.Game;
 using InfiniteRunner.InfiniteGenerator;
@@ -99,14 +100,17 @@
         scene.gameManager.StartGame();
         scene.counter.StartCount();
         Run(0.5f);
-        // Paused time is not counted: "04" stays across 2 paused seconds, and 2 running seconds
-        // later the text reads "02".
+        // Paused time is not counted: "04" stays across 2 paused seconds without a press of No,
+        // and the running seconds after it step the text through "03" to "02".
         Assert.Equal("04", scene.counter.CounterText.text);
         scene.counter.PauseTimer();
         Run(2);
         Assert.Equal("04", scene.counter.CounterText.text);
-        scene.counter.ResumeTimer();
-        Run(2);
+        Assert.Equal(0, pressed);
+        scene.counter.ResumeTimer();
+        Run(1);
+        Assert.Equal("03", scene.counter.CounterText.text);
+        Run(1);
         Assert.Equal("02", scene.counter.CounterText.text);
         Assert.Equal(0, pressed);
 
@@ -115,8 +119,37 @@
         Run(3);
         Assert.Equal("00", scene.counter.CounterText.text);
         Assert.Equal(1, pressed);
+        // Further frames neither press No again nor move the text past "00".
+        Run(3);
+        Assert.Equal("00", scene.counter.CounterText.text);
+        Assert.Equal(1, pressed);
         LifeControl.TriggerCollisionChangedEvent(1);
         Assert.Equal(new[] { true, true, true }, scene.Lives());
+    }
+
+    /// <summary>
+    /// However long the pause lasts, the count goes on from where it was held: 0.5 running seconds
+    /// before the pause and 2 after it read "02", and No stays unpressed while paused, even for a
+    /// pause longer than the whole count.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(2f)]
+    [InlineData(10f)]
+    public void APauseOfAnyLengthLeavesTheRestOfTheCountUntouched(float pause)
+    {
+        int pressed = 0;
+        scene.counter.noButton.onClick.AddListener(() => pressed++);
+        scene.counter.StartCount();
+        Run(0.5f);
+        scene.counter.PauseTimer();
+        Run(pause);
+        Assert.Equal("04", scene.counter.CounterText.text);
+        Assert.Equal(0, pressed);
+        scene.counter.ResumeTimer();
+        Run(2);
+        Assert.Equal("02", scene.counter.CounterText.text);
+        Assert.Equal(0, pressed);
     }
 
     [Fact]
@@ -133,9 +166,42 @@
         Assert.Equal(0, pressed);
 
         scene.counter.StartCount();
-        // Resetting a running count does press No: once, by the end of the 6 seconds.
+        // Resetting a running count does press No: once, by the end of the 6 seconds, and not
+        // again in the 6 seconds after.
         scene.counter.ResetTimer();
         Run(6);
         Assert.Equal(1, pressed);
+        Run(6);
+        Assert.Equal(1, pressed);
+    }
+
+    [Fact]
+    public void TheCountdownCanBePausedMoreThanOnceAndStillEndsOnce()
+    {
+        int pressed = 0;
+        scene.counter.noButton.onClick.AddListener(() => pressed++);
+        scene.counter.StartCount();
+        Run(0.5f);
+        scene.counter.PauseTimer();
+        Run(1);
+        scene.counter.ResumeTimer();
+        Run(2);
+        Assert.Equal("02", scene.counter.CounterText.text);
+
+        // A second pause holds "02" just as the first held "04", and presses nothing.
+        scene.counter.PauseTimer();
+        Run(4);
+        Assert.Equal("02", scene.counter.CounterText.text);
+        Assert.Equal(0, pressed);
+
+        // 0.5, 2 and 3 running seconds make the same 5.5 after which the first countdown test
+        // reads "00"; No is pressed then, and only once.
+        scene.counter.ResumeTimer();
+        Run(3);
+        Assert.Equal("00", scene.counter.CounterText.text);
+        Assert.Equal(1, pressed);
+        Run(3);
+        Assert.Equal("00", scene.counter.CounterText.text);
+        Assert.Equal(1, pressed);
     }
 }
